The lexer reports a reserved word as a keyword, modifier keyword or type even where the template uses it as a plain name. In {$smarty.capture.menu} the word "capture" is a Keyword, {$text|strip} gives a Keyword for the modifier, and to=$address or object=$item passed to an include gives a ModifierKeyword or a Type. Words after ".", "->", "::" or a single "|" (also "|@"), and attribute names before a single "=", should come back as Identifier, so highlighting and anything reading the tokens can trust them. Words followed by "==" or "=>", and reserved words elsewhere, must keep their classification.

Apart from the position rule for "section" and the multi-word modifier keywords, the classification of a word today depends on its spelling alone. In the Identifier case, GetNextToken takes the token text, returns SmartyTokens.Type if Types contains it, and otherwise tries the keyword trie through MatchTrie. Neither test asks what stands before the word, and only the trie looks at what comes after it, for the further words of an entry such as "is in". That is fine for "{if" or "{capture", but Smarty lets the same words serve as names, and the lexer has no way to tell the two uses apart.

The Keywords table makes this easy to hit. It holds "capture", "foreach", "strip", "block" and "include", and Smarty's own reserved variable is read as $smarty.capture.menu or $smarty.foreach.items.first. The strip modifier has the same spelling as the strip block. Types is just as exposed, because "object", "string" and "array" are ordinary field names in template data, and the modifier keywords include "to" and "as".

Take {$smarty.capture.menu}. The base lexer probably delivers "." as a Delimiter and then "capture" as an Identifier, since "." is an entry of the Delimiter table. Under the present lines "capture" is not in Types, the keyword trie matches it, and the caller receives Keyword. Under the new lines the "." leaves _wordPosition at Name, the reserved word is recognised as a name, and the caller receives Identifier with the same span.

The second example is {include file="mail.tpl" to=$address object=$item}. Nothing in front of "to" or "object" marks them as names; the "=" behind them does. Today "to" comes back as ModifierKeyword and "object" as Type. With the new check both are Identifier, because the next base token is "=" and the one after it is neither "=" nor ">". So two kinds of evidence are needed: what came before for members and modifiers, and what comes next for attributes.

For the evidence from before I keep a small state, the WordPosition enum, updated after every token returned. The obvious alternative is to look back at the text in front of the word, but that means stepping over whitespace by hand, and it cannot easily tell a single "|" from the second half of "||". The refined token already settles that: "||" is a LogicOperator, a lone "|" is a Delimiter, and only the Delimiter leads to Name.

The arrow is the awkward case. LogicOperator has an entry for ">" and none for an arrow, so "->" reaches the caller as two tokens. Adding a merged entry to a table would be shorter, but then every reader of this token stream would get one token where it gets two now, and I have to assume some code depends on the present pair. I prefer to leave the tokens as they are and remember the dash in the AfterDash state instead.

A ">" then turns AfterDash into Name only if it starts exactly where the dash ended, which is the comparison of previousSpan.End with _start. The dash must also be the whole token, so a "--" followed by ">" in something like $i-->0 does not count as an arrow. A subtraction such as $a - $b passes through AfterDash and falls back to Free at the next token.

The "::" delimiter needs some care with its text. A merged token may contain whitespace between its two colons, so comparing with "::" would miss that form. I test that the text starts with a colon and is longer than one character. A single ":" stays out of the rule on purpose, because modifier parameters follow it, and "true" in {$x|default:true} is a value that has to remain a ModifierKeyword.

Smarty also allows "@" between the pipe and the modifier, as in {$list|@strip}. The "@" is an Operator and would otherwise reset the state, so an "@" that arrives while the state is Name keeps it there. In any other place it leads to Free, which leaves the word after it classified by its spelling as it is now.

For the attribute check I read ahead with the base lexer and rewind with yyless, which is how MatchTrie already handles its lookahead. After the rewind _token has to be restored to the word itself, since both the text and the span of the current token come from it. The second token of lookahead matters: {if true == $x} must keep "true" as a ModifierKeyword, and so must the array key in [true => 1]. Only a single "=" makes a name.

Reading ahead for every identifier would be wasteful, so the position is examined only when Types contains the word or the keyword trie has a child for it. The Name state is tested before the lookahead, which means a member or modifier never triggers it. An ordinary word such as "menu" leaves the helper at once and goes through the same two checks as today.

The state must not leak from one text into the next. A text abandoned right after a ".", before its End token is read, would otherwise make the first word of the following text a name. The span of the previous token is invalid right after a start and after the end of the text, so GetNextToken resets the state whenever previousSpan is not valid. That avoids overriding the start method only for one field. To update the state at a single point, the existing switch moves into Classify, and GetNextToken wraps it.

Two consequences are visible to callers beyond the plain cases. An attribute such as nocache=true now yields Identifier for "nocache", which is right because it is an attribute name there, while a bare nocache flag stays a Keyword. And since a name never enters the keyword trie, a member name can no longer be joined with the words behind it into one multi-word modifier keyword; it is returned alone. Code that colours or parses by token kind should probably be checked for reliance on the old kinds.

A test should pin down the token kind and span for a reserved word after each of ".", "->", "::", "|" and "|@", and before "=", using one entry from Keywords, one from Types and one modifier keyword. Against those it should hold the neighbours that must not change: "||" before "true", ":" before "true", "true" before "==" and "=>", and "capture" at the head of a tag. One further case should lex a text ending in "." and then start a second text with "if", expecting Keyword.

@@ -6,6 +6,9 @@
  * token and records its start in _start. MatchTrie then keeps reading base tokens while the trie
  * has a child for their text, and rewinds with yyless to the end of the longest terminal match.
  * GetTokenPosition measures from _start, so a merged token such as "<=" spans both characters.
+ * A reserved word is a keyword or type only where no name is expected. After ".", "->", "::" or a
+ * single "|", and before a single "=", it names a member, modifier or attribute and stays an
+ * Identifier. _wordPosition carries what the tokens so far say about the next word.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,28 @@
 
 namespace Renvilia.VisualStudio.Smarty.Syntax {
     public class SmartyLexer : SmartySimpleLexer {
+        /// <summary>
+        /// What the tokens returned so far say about a word that comes next.
+        /// </summary>
+        enum WordPosition {
+            /// <summary>
+            /// The word may be a keyword, a modifier keyword or a type.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// The last token is a lone "-", which a "&gt;" right behind it turns into an arrow.
+            /// </summary>
+            AfterDash,
+            /// <summary>
+            /// The word names a member or a modifier, whatever its spelling.
+            /// </summary>
+            Name
+        }
+
+        /// <summary>
+        /// Reserved only where no name is expected: "capture" in "$smarty.capture.menu" is an
+        /// Identifier.
+        /// </summary>
         public static readonly string[] Keywords = { "if", "elseif", "else", "while", "for", "forelse", "foreach", "foreachelse",
                                                      "setfilter", "make_nocache", "nocache",
                                                      "strip", "literal", "block", "capture", "function", "php", "section", 
@@ -30,6 +55,9 @@
                                                                "to", "as", "true"
                                                            };
 
+        /// <summary>
+        /// Like the keywords, these are plain names in "$row.string" or "object=$item".
+        /// </summary>
         public static readonly System.Collections.Generic.HashSet<string> Types = new System.Collections.Generic.HashSet<string>() { "int", "integer", "bool", "boolean", "float", "double", "real", "string", "binary", "array", "object" };
 
         /// <summary>
@@ -40,6 +68,10 @@
 
         public static readonly string[] LogicOperator = { "!", "& &", "| |", "?", "< =", "> =", "<", ">", "= =", "! =" };
 
+        /// <summary>
+        /// "|", ": :" and "." introduce a name, so a reserved word behind them is an Identifier;
+        /// see GetNextWordPosition.
+        /// </summary>
         public static readonly string[] Delimiter = { "|", ":", "/", ";", ": :", ".", "," };
 
         Trie _keywordTrie = null;
@@ -115,6 +147,11 @@
         int _start = -1;
 
         /// <summary>
+        /// Position of the next word, derived from the tokens already returned.
+        /// </summary>
+        WordPosition _wordPosition = WordPosition.Free;
+
+        /// <summary>
         /// A one-character span at offset 0, such as a "{" opening the text.
         /// </summary>
         static readonly Renvilia.PHP.Text.Span _sectionSpan = new Renvilia.PHP.Text.Span(0, 1);
@@ -126,6 +163,21 @@
             var token = base.GetNextToken();
             _start = base.GetTokenPosition().Start;
 
+            // Nothing carries over from the end of one text into the next one.
+            if (!previousSpan.IsValid) {
+                _wordPosition = WordPosition.Free;
+            }
+
+            token = Classify(token, previousSpan);
+            _wordPosition = GetNextWordPosition(token, previousSpan);
+            return token;
+        }
+
+        /// <summary>
+        /// Refines the base token just read, merging the base tokens behind it where a trie
+        /// matches further.
+        /// </summary>
+        SmartyTokens Classify(SmartyTokens token, Renvilia.PHP.Text.Span previousSpan) {
             switch (token) {
                 case SmartyTokens.Delimiter:
                     var text = GetTokenText();
@@ -146,6 +198,11 @@
 
                 case SmartyTokens.Identifier:
                     var keyword = GetTokenText();
+
+                    // A member, modifier or attribute may be spelled like a reserved word.
+                    if (IsReservedWordUsedAsName(keyword)) {
+                        return SmartyTokens.Identifier;
+                    }
 
                     // Type names are checked before the keyword trie and cover a single identifier
                     // only.
@@ -167,6 +224,69 @@
             }
         }
 
+        /// <summary>
+        /// Only words that could become a type or start a keyword are examined, so ordinary
+        /// identifiers cost no lookahead.
+        /// </summary>
+        bool IsReservedWordUsedAsName(string word) {
+            if (!Types.Contains(word) && _keywordTrie.Next(word) == null) {
+                return false;
+            }
+            return _wordPosition == WordPosition.Name || IsAttributeName();
+        }
+
+        /// <summary>
+        /// True when the word just read is followed by a single "=", as in "to=$address". "==" and
+        /// "=&gt;" do not count, because a value such as "true" may stand before them. The scan
+        /// position and _token describe the word again afterwards.
+        /// </summary>
+        bool IsAttributeName() {
+            int wordEnd = _token.End;
+
+            base.GetNextToken();
+            bool result = GetTokenText() == "=";
+            if (result) {
+                base.GetNextToken();
+                var text = GetTokenText();
+                result = text != "=" && text != ">";
+            }
+
+            yyless(wordEnd);
+            _token = Renvilia.PHP.Text.Span.FromBounds(_start, wordEnd);
+            return result;
+        }
+
+        /// <summary>
+        /// Works out the position of the word after the given token, which is the one about to be
+        /// returned; previousSpan belongs to the token before it.
+        /// </summary>
+        WordPosition GetNextWordPosition(SmartyTokens token, Renvilia.PHP.Text.Span previousSpan) {
+            string text;
+
+            switch (token) {
+                case SmartyTokens.Delimiter:
+                    // "::" is told from ":" by its length, since a merged token may hold
+                    // whitespace between the colons.
+                    text = GetTokenText();
+                    return text == "." || text == "|" || (text.Length > 1 && text[0] == ':') ? WordPosition.Name : WordPosition.Free;
+
+                case SmartyTokens.Operator:
+                    text = GetTokenText();
+                    if (text == "-") {
+                        return WordPosition.AfterDash;
+                    }
+                    // "|@strip" still names a modifier.
+                    return text == "@" && _wordPosition == WordPosition.Name ? WordPosition.Name : WordPosition.Free;
+
+                case SmartyTokens.LogicOperator:
+                    // "->" arrives as two tokens and is an arrow only if they touch.
+                    return _wordPosition == WordPosition.AfterDash && previousSpan.End == _start && GetTokenText() == ">" ? WordPosition.Name : WordPosition.Free;
+
+                default:
+                    return WordPosition.Free;
+            }
+        }
+
         public override Renvilia.PHP.Text.Span GetTokenPosition() {
             // A merged span runs from the first base token's start to the last matched token's
             // end, and it is Invalid once End has been returned.
